A command built from a synchronous action always runs on the synchronization context of the thread that executes it. A slow action bound to a button therefore freezes the window, even though the command is called asynchronous. Async delegates have the same trouble with whatever they do before their first await.

Whoever creates a command should be able to say which TaskScheduler its work starts on, for every kind of delegate and can-execute source accepted today. The command's task must still cover the whole work, including the awaited part. Existing calls must compile and behave exactly as they do now.

The factories reduce every delegate to a Func<T, Task>. For synchronous actions, Wrap does that with Task.Factory.StartNew and a scheduler taken from GetTaskScheduler() at the moment the command runs. As the header comment says, that is the caller's synchronization context if there is one and the default scheduler otherwise. In a desktop application commands are normally executed from the UI thread, so the action is queued back onto the UI thread and holds it until it returns.

Take Create(() => Thread.Sleep(2000)) executed from a button. Today StartNew gets the scheduler for the UI context, the sleep runs on the UI thread, and the window stops responding for two seconds. The same command executed from a thread without a context runs on the thread pool and blocks nobody. The creator of the command has no say in which of the two happens, and that is the real gap.

Changing the default to the thread pool would be the shortest fix, but it is wrong. Actions created today may touch bound properties or controls and probably rely on being on the UI thread. So the choice has to be an additional one, made where the command is created, and the lookup at execution time has to remain for everyone who does not choose.

I let the caller pass a TaskScheduler rather than a yes-or-no switch for background work. StartNew already takes one, and a scheduler also covers cases such as the exclusive half of a ConcurrentExclusiveSchedulerPair, which keeps several commands from overlapping. With TaskScheduler.Default the sleeping example runs on a pool thread for the same two seconds, while the UI thread stays free to handle input.

Where the parameter goes matters for overload resolution. If it came last, Create<T>(action, null) would become ambiguous between an IObservable<bool> and a TaskScheduler, although it compiles now. Putting the scheduler first avoids this: every existing form starts with a delegate, and no delegate converts to TaskScheduler. The view model base class calls Create with a delegate first, alone or followed by a can-execute argument, so those calls keep binding to the overloads they use today.

Synchronous overloads alone would set a trap. With only an Action form available, Create(TaskScheduler.Default, async () => await LoadAsync()) would compile, but as an async void lambda, so the command would look finished at the first await and an exception would escape the task. I therefore add the Func<Task> and Func<T, Task> forms as well. When a lambda returns a task, the compiler prefers the Func form over the Action form, which is the behaviour people expect from the existing factories.

The async forms need care of their own. StartNew around a delegate that returns a task produces a Task<Task>, and the outer one completes as soon as the delegate hands back its inner task. For a delegate that computes for one second and then awaits a three-second delay, the outer task ends after about one second and the work after about four. Calling Unwrap returns a task that ends with the inner one and carries its exceptions, so the command sees the full four seconds. For the parameterless form I reuse the existing Wrap, which ignores the parameter, and pass its result through the new one.

After an await, the rest of an async delegate continues on the scheduler it was started on, provided no synchronization context is installed there and the await does not opt out. With TaskScheduler.Default that means the pool, which is what someone asking for background work wants. It also means such a delegate must not touch controls afterwards without switching back itself. That is the caller's side of the bargain, and it is why this stays an explicit choice.

I treat a null scheduler as no choice at all. The two Wrap methods for actions fall back to GetTaskScheduler() on each run, and the async one returns the delegate untouched, so it starts directly where it is called, just as the form without a scheduler does. The alternative is an ArgumentNullException from StartNew when the command is executed, far from the place where the null was passed.

To keep the number of overloads down, the observable source is an optional parameter that defaults to null in the new forms. Create(Func<Task>) and Create<T>(Func<T, Task>) already pass a null observable, so the command class is built to receive one. The parameterless Create(Action) passes an always-true observable instead, and I leave that alone. Func-based checks are handed over as before; the scheduler governs only the work, and I say so in the header. The comment in Wrap about looking the scheduler up on every run now holds only when none was given, so it needs rewording too.

Tests should use a small scheduler that records what is queued to it. They should pin down that an action, an action with a parameter and both async forms each go through it once per execution, with the parameter arriving intact. One async case should hold its inner task open and check that the command is not finished until that task is, and another should fault after an await and expect the exception through the command. A last group should execute commands created without a scheduler under an installed context and check that actions still go to that context. How AsyncCommand<T> returns to the UI thread once the task ends still has to be checked: if it awaits the task normally, it resumes on the context that executed it.

@@ -2,8 +2,10 @@
  * Static factories turn every form of execute delegate (sync or async, with or without a
  * parameter) into a Func<T, Task> and pass it, with a can-execute source, to the generic
  * AsyncCommand<T>. Synchronous actions become tasks scheduled on the caller's synchronization
- * context when there is one, or on the default scheduler otherwise. Func<bool> can-execute checks
- * are adapted to take the command parameter and ignore it.
+ * context when there is one, or on the default scheduler otherwise. The overloads that take a
+ * TaskScheduler start the delegate on that scheduler instead, whether it is synchronous or not, so
+ * that slow work can be kept off the UI thread. Func<bool> can-execute checks are adapted to take
+ * the command parameter and ignore it; a given scheduler has no influence on where they run.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +32,18 @@
       return new AsyncCommand<object>(Wrap(execute), _ => canExecute());
     }
     
+    public static AsyncCommand<object> Create(TaskScheduler scheduler, Action execute, IObservable<bool> canExecute = null)
+    {
+      // The scheduler comes first in all these overloads. As a last parameter it would make calls
+      // that pass a null canExecute ambiguous.
+      return new AsyncCommand<object>(Wrap(execute, scheduler), canExecute);
+    }
+
+    public static AsyncCommand<object> Create(TaskScheduler scheduler, Action execute, Func<bool> canExecute)
+    {
+      return new AsyncCommand<object>(Wrap(execute, scheduler), _ => canExecute());
+    }
+
     public static AsyncCommand<T> Create<T>(Action<T> execute)
     {
       // No can-execute source is passed here, unlike the parameterless Create(Action), which
@@ -40,6 +54,11 @@
     public static AsyncCommand<T> Create<T>(Action<T> execute, IObservable<bool> canExecute)
     {
       return new AsyncCommand<T>(Wrap(execute), canExecute);
+    }
+
+    public static AsyncCommand<T> Create<T>(TaskScheduler scheduler, Action<T> execute, IObservable<bool> canExecute = null)
+    {
+      return new AsyncCommand<T>(Wrap(execute, scheduler), canExecute);
     }
 
     public static AsyncCommand<object> Create(Func<Task> execute)
@@ -57,6 +76,17 @@
       return new AsyncCommand<object>(Wrap(execute), _ => canExecute());
     }
     
+    public static AsyncCommand<object> Create(TaskScheduler scheduler, Func<Task> execute, IObservable<bool> canExecute = null)
+    {
+      // Without the Func<Task> forms, an async lambda would bind to Action and run as async void.
+      return new AsyncCommand<object>(Wrap(Wrap(execute), scheduler), canExecute);
+    }
+
+    public static AsyncCommand<object> Create(TaskScheduler scheduler, Func<Task> execute, Func<bool> canExecute)
+    {
+      return new AsyncCommand<object>(Wrap(Wrap(execute), scheduler), _ => canExecute());
+    }
+
     public static AsyncCommand<T> Create<T>(Func<T, Task> execute)
     {
       return new AsyncCommand<T>(execute, (IObservable<bool>)null);
@@ -72,6 +102,16 @@
       return new AsyncCommand<T>(execute, canExecute);
     }
     
+    public static AsyncCommand<T> Create<T>(TaskScheduler scheduler, Func<T, Task> execute, IObservable<bool> canExecute = null)
+    {
+      return new AsyncCommand<T>(Wrap(execute, scheduler), canExecute);
+    }
+
+    public static AsyncCommand<T> Create<T>(TaskScheduler scheduler, Func<T, Task> execute, Func<object, bool> canExecute)
+    {
+      return new AsyncCommand<T>(Wrap(execute, scheduler), canExecute);
+    }
+
     private static TaskScheduler GetTaskScheduler()
     {
       TaskScheduler rv;
@@ -88,16 +128,28 @@
       return rv;
     }
     
-    private static Func<T, Task> Wrap<T>(Action<T> execute)
+    private static Func<T, Task> Wrap<T>(Action<T> execute, TaskScheduler scheduler = null)
     {
-      // The scheduler is looked up each time the command runs, not when the command is created, so
-      // the action follows the context of the thread that executes the command.
-      return (p) => Task.Factory.StartNew(() => execute(p), CancellationToken.None, TaskCreationOptions.None, GetTaskScheduler());
+      // When no scheduler is given, it is looked up each time the command runs, not when the
+      // command is created, so the action follows the context of the thread that executes the
+      // command.
+      return (p) => Task.Factory.StartNew(() => execute(p), CancellationToken.None, TaskCreationOptions.None, scheduler ?? GetTaskScheduler());
     }
 
-    private static Func<object, Task> Wrap(Action execute)
+    private static Func<T, Task> Wrap<T>(Func<T, Task> execute, TaskScheduler scheduler)
     {
-      return (p) => Task.Factory.StartNew(execute, CancellationToken.None, TaskCreationOptions.None, GetTaskScheduler());
+      if (scheduler == null)
+      {
+        return execute;
+      }
+      // The task from StartNew completes as soon as execute returns its own task; Unwrap makes the
+      // result last until that inner task is done and carries its exceptions.
+      return (p) => Task.Factory.StartNew(() => execute(p), CancellationToken.None, TaskCreationOptions.None, scheduler).Unwrap();
+    }
+
+    private static Func<object, Task> Wrap(Action execute, TaskScheduler scheduler = null)
+    {
+      return (p) => Task.Factory.StartNew(execute, CancellationToken.None, TaskCreationOptions.None, scheduler ?? GetTaskScheduler());
     }
     
     private static Func<object, Task> Wrap(Func<Task> execute)
